The dash tests lay only an evenly repeating pattern along a straight line. DashDot is parsed but never used to cut anything, and no test shows that dash lengths are measured along a curve that bends. A wrong repeat of a longer pattern, or a dash that shrinks at a corner, would go unnoticed. Please cover both cases with exact expected positions.

The dash test cuts `line` with the `dash` pattern and compares the X of each piece's ends. For DashDot it stops one step earlier: it checks that scale 2 gives 2, 2, 0.2 and 2, then moves on to None. Nothing confirms that `ApplyDashPattern` reads those four numbers as dash, gap, dash, gap and then starts over. A version that used only the first two lengths would still satisfy the parse check.

The second gap comes from the shape of the curve. On a straight line, distance travelled and distance between two ends are the same number, so a straight curve cannot tell a correct measure from a wrong one. I want a curve where the two differ. A polyline with one right-angle corner does that, and its expected points can be worked out by hand. An arc would also bend, but its ends need sines and cosines, and the parameter of an arc curve probably runs with its length, which would hide a mix-up between parameter and length. A polyline's parameter probably counts segments instead, so it should expose that mistake as well.

For DashDot I keep the same 10.5 long line and the values already parsed at scale 2. The pattern is 6.2 long, so the pieces should be 0-2, 4-4.2, 6.2-8.2 and 10.2-10.4. The line then ends inside a gap, which means no dash is cut short and no extra piece appears. With only the parse check, a cutter that ignored the third and fourth lengths would pass. With the new check it would give 4-6 as its second piece and fail. Rounding to 6 places absorbs the floating-point error from adding 0.2.

For the bent curve I go 5 along X and then 4 along Y, 9 in all, and use Dash at scale 2, which is a 2 long dash and a 2 long gap. The first dash runs from (0, 0) to (2, 0). The second starts at (4, 0), turns the corner and ends at (5, 1). The third starts at (5, 3) and stops at the curve's end, (5, 4), so it is only 1 long. The second is the important one: its ends are about 1.414 apart, yet its length must be 2. Checking `GetLength` as well as the ends shows that the piece follows the corner and does not cut straight across it.

I leave out a curve that ends exactly where a dash ends, because rounding could decide whether a sliver is left over, and the intended result there still has to be settled. The checks on None and the existing DashDot lengths stay as they are. A small helper compares both ends of a piece through `ConversionTests.Near`, so the three expected dashes read as pairs of points. Only tests change, so anything that calls the dash functions behaves as before.

@@ -120,7 +120,12 @@
                 Utilities.ApplyDashPattern(line, dash).Select(c => Math.Round(c.PointAtStart.X, 6) + "-" + Math.Round(c.PointAtEnd.X, 6)));
 
             // At scale 2, DashDot parses to the four lengths 2, 2, 0.2 and 2.
-            Assert.Equal(new[] { 2, 2, 0.2, 2 }, Utilities.ParseDashPattern(Utilities.DashPattern["DashDot"], 2));
+            double[] dashDot = Utilities.ParseDashPattern(Utilities.DashPattern["DashDot"], 2);
+            Assert.Equal(new[] { 2, 2, 0.2, 2 }, dashDot);
+            // They are dash, gap, dash, gap and start over after 6.2. The 10.5 long line ends
+            // inside a gap, so no dash is cut short.
+            Assert.Equal(new[] { "0-2", "4-4.2", "6.2-8.2", "10.2-10.4" },
+                Utilities.ApplyDashPattern(line, dashDot).Select(c => Math.Round(c.PointAtStart.X, 6) + "-" + Math.Round(c.PointAtEnd.X, 6)));
             Assert.Null(Utilities.ParseDashPattern(Utilities.DashPattern["None"], 1));
             // None parses to null, and a null pattern leaves the curve whole, returning that same
             // curve object as the only item.
@@ -135,6 +140,32 @@
             // Clearing the dictionary that was read does not change the next read, which still
             // lists the four names in this order.
             Assert.Equal(new[] { "None", "Dot", "Dash", "DashDot" }, Utilities.DashPattern.Keys);
+        }
+
+        [Fact]
+        public void DashLengthsAreMeasuredAlongABentCurve()
+        {
+            // 5 along X, then 4 along Y: 9 long in all, with the corner at (5, 0).
+            Curve bent = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(5, 0, 0), new Point3d(5, 4, 0) });
+            // At scale 2, Dash is a 2 long dash and a 2 long gap.
+            double[] dash = Utilities.ParseDashPattern(Utilities.DashPattern["Dash"], 2);
+            List<Curve> dashes = Utilities.ApplyDashPattern(bent, dash).ToList();
+
+            Assert.Equal(3, dashes.Count);
+            NearEnds(new Point3d(0, 0, 0), new Point3d(2, 0, 0), dashes[0]);
+            // The second dash turns the corner: its ends are only √2 apart, but it is still 2 long.
+            NearEnds(new Point3d(4, 0, 0), new Point3d(5, 1, 0), dashes[1]);
+            Assert.Equal(2, dashes[1].GetLength(), 6);
+            // The third dash stops at the end of the curve, after a length of 1.
+            NearEnds(new Point3d(5, 3, 0), new Point3d(5, 4, 0), dashes[2]);
+            Assert.Equal(1, dashes[2].GetLength(), 6);
+        }
+
+        /// <summary>Checks where a piece of a curve starts and ends.</summary>
+        private static void NearEnds(Point3d start, Point3d end, Curve piece)
+        {
+            ConversionTests.Near(start, piece.PointAtStart);
+            ConversionTests.Near(end, piece.PointAtEnd);
         }
 
         [Fact]
